When an application loads an Xml settings file, the search goes through the user, all-users, program and shared folders and returns the first non-empty content, but the caller never learns which folder supplied it. An application therefore cannot tell the user which copy is in force, or save a change back beside it. It also cannot ask for the delivered settings while a personal copy exists, because the search always begins with the user folder. Let callers choose where the search starts, learn where the content came from, and get that folder. Existing loads must behave exactly as today.

LoadXmlFromFile is a layered lookup. It tries the user's Xml folder, then the all-users one, then the one under Program Files, then the shared one under the install directory, and it moves to the next only while the result is null or has length zero. The layering works, but it stays hidden: the method returns a GSysString holding the content, and the knowledge of which layer delivered it disappears with the local variables.

That matters as soon as an application does more than read. Take a file App.Xml that exists only in the all-users folder. Today the caller gets its content and nothing else. If the application wants to show the user which settings apply, or write a changed version back to the same folder, it has to repeat the search order itself and probe each folder. A second copy of that order can drift from the real one.

The other half of the need is the fixed starting point. Suppose App.Xml exists in the user folder and also in the shared folder. The present method always returns the user copy, so a reset to the delivered settings cannot be built on it. The caller would have to delete or rename the personal file first, which is a poor thing to do merely to look at the defaults.

Both needs concern the same thing, the place in the search order, so I give that a type. GSysXmlPlace has None, User, AllUser, Program and Common, numbered from 0 to 4 in search order. The search can then be a loop counting from the chosen place up to Common, and the same type serves to report the result. I state in the comment that the order of the members carries meaning, because someone sorting them later would silently change which file wins.

I consider remembering the last place in a property on the environment object and reject it. The search works through the object returned by Module1.GetEnv(), which is shared, so a nested load or one on another thread could overwrite the answer before the first caller reads it. An out parameter ties the answer to the call that produced it. Returning only the place, without the content, would force a second load and open a gap in which the file might change.

The new search is called LoadXmlFromPlace and is not an overload of LoadXmlFromFile. The compiler would accept an overload, but I know that the program already looks up a method of this class by its bare name through reflection, and such a lookup fails as ambiguous once a second method shares the name. I know of no such lookup for LoadXmlFromFile, but a distinct name costs nothing and also tells the reader what is different. For the same reason I leave every existing public name with a single method.

LoadXmlFromFile keeps its signature and becomes a call that starts at User and ignores the reported place. Keeping the old chain of conditions next to the new loop would leave two descriptions of one order, which is exactly the drift I want to spare callers. The existing summary on the method stays correct: the folders still come from Module1.GetEnv(), and the last attempt's result is still returned even if it is null or empty.

The exception handling needs care. At present only the program folder step sits inside a try block, and only UnauthorizedAccessException is swallowed there; the same exception from the user, all-users or shared step reaches the caller. A loop with a plain catch would quietly swallow it everywhere. So the catch rethrows unless the place is Program, and it uses a bare throw so the stack trace survives. After a refusal at Program, the content variable still holds the earlier empty result, the emptiness test sends the loop on to Common, and that matches the present flow.

To get a folder for a place I add XmlPlaceDirString, which maps each member to the method that already composes that folder, and XmlPlaceDir, which wraps it in a GSysString as the neighbouring pairs do. For Common it takes the value of QdsCommonXmlDir. The last step of the old search builds that same path by hand, from the install directory and the same fixed part, and creates the folder in the same way, so calling the method gives the same path with less repetition.

Callers get these two methods as well, because a reported place is only half useful without a way to turn it into a folder. One trap is that the search uses Module1.GetEnv() while the folder methods use the instance they are called on. If an application holds an environment built with a different application name, its own XmlPlaceDir points elsewhere. I keep the search's rule, since existing loads depend on it, and say in the comment that the folder should be asked of Module1.GetEnv() to match a load.

Here are the two examples with values. With App.Xml only in the all-users folder, the old call returns the content and the new LoadXmlFromFile returns the same content; LoadXmlFromPlace started at User also reports AllUser. With copies in the user and shared folders, LoadXmlFromFile still returns the user copy, whereas LoadXmlFromPlace started at Program finds nothing under Program Files, goes on to the shared folder and reports Common.

If no folder has a non-empty file, the reported place is None and the return value is whatever the last attempt gave, so a caller can test the place instead of testing for both null and zero length. An empty file in the user folder still does not count as found, just as today. None is no valid start, and neither is a number cast from outside the range, so the search refuses both with ArgumentOutOfRangeException. Without that check a start above Common would skip the loop and look like a missing file.

Starting later has a pleasant side effect. The folder methods create what they name, so every step of the search can create a folder. A search that begins at Program never asks for the user or all-users folder and so does not create them. Conversely, asking XmlPlaceDir for Program can still be refused without elevated rights, because only the search ignores that refusal. I note this in the comment, and the comment at the top of the file also mentions the new entry point.

A test should pin the order by putting different content in each folder and removing the copies one at a time, checking both content and reported place. It should start at each of the four places, check that no earlier copy is ever returned, and confirm None for an absent file. Two cases guard compatibility: a refused program folder must lead on to the shared one, and a refusal in the user folder must still reach the caller. Whether the database manager returns null or an empty string for a missing file still has to be checked, but the search treats both alike.

@@ -4,13 +4,42 @@
  * application name. Each DirString method composes a path under Program Files, the roaming
  * application data folder or the all-users data folder, and creates it if missing, so even
  * read-style calls touch the file system. LoadXmlFromFile searches those places in a fixed order
- * through the environment and database manager returned by Module1.
+ * through the environment and database manager returned by Module1. LoadXmlFromPlace runs the same
+ * search from a chosen place on and reports which place supplied the content; GSysXmlPlace names
+ * the places.
  */
 namespace GSys {
 using System;
 using System.Diagnostics;
 using Microsoft.Win32;
 
+/// <summary>
+/// The folders that can hold an Xml settings file. The search counts upwards from one member to
+/// the next, so the order of the members is the search order.
+/// </summary>
+public enum GSysXmlPlace {
+	/// <summary>
+	/// No folder: reported when no place had a non-empty file. Not valid as a folder to ask for.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// Xml folder of the application in the roaming application data folder.
+	/// </summary>
+	User = 1,
+	/// <summary>
+	/// Xml folder of the application in the all-users data folder.
+	/// </summary>
+	AllUser = 2,
+	/// <summary>
+	/// Xml folder of the application under Program Files.
+	/// </summary>
+	Program = 3,
+	/// <summary>
+	/// Shared Xml folder under the install directory.
+	/// </summary>
+	Common = 4
+}
+
 public class GSysEnv {
 	private string _QuindosInstDir;
 	private string _QuindosDocuDir;
@@ -28,31 +57,38 @@
 	/// attempt's result is returned even if null or empty.
 	/// </summary>
 	public GSysString LoadXmlFromFile(string infna) {
-		GSysString s = new GSysString(Module1.GetEnv().AplUserXmlDirString());
-		s.Concat(infna);
-		GSysString s1 = Module1.GetDbsManager().LoadGSysStr(s);
-		if ((s1 == null) || s1.LenIs0()) {
-			GSysString s2 = new GSysString(Module1.GetEnv().AplAllUserXmlDirString());
-			s2.Concat(infna);
-			s1 = Module1.GetDbsManager().LoadGSysStr(s2);
+		GSysXmlPlace found;
+		return LoadXmlFromPlace(infna, GSysXmlPlace.User, out found);
+	}
+
+	/// <summary>
+	/// Same search as LoadXmlFromFile, but it begins at the place first and skips the places before
+	/// it, so a start at Program ignores the user and all-users copies. found receives the place
+	/// that supplied the content, or None if no place had a non-empty file; the last attempt's
+	/// result is then returned even if null or empty. The folder that belongs to found is
+	/// Module1.GetEnv().XmlPlaceDir(found).
+	/// </summary>
+	public GSysString LoadXmlFromPlace(string infna, GSysXmlPlace first, out GSysXmlPlace found) {
+		found = GSysXmlPlace.None;
+		if ((first < GSysXmlPlace.User) || (first > GSysXmlPlace.Common)) {
+			throw new ArgumentOutOfRangeException("first");
 		}
-		if ((s1 == null) || s1.LenIs0()) {
-			// Creating the folder under Program Files can be refused without elevated rights; that
-			// exception is ignored and the search moves on.
+		GSysString s1 = null;
+		for (GSysXmlPlace place = first; place <= GSysXmlPlace.Common; ++place) {
 			try {
-				GSysString s3 = new GSysString(Module1.GetEnv().AplXmlDirString());
-				s3.Concat(infna);
-				s1 = Module1.GetDbsManager().LoadGSysStr(s3);
+				GSysString s = Module1.GetEnv().XmlPlaceDir(place);
+				s.Concat(infna);
+				s1 = Module1.GetDbsManager().LoadGSysStr(s);
 			} catch (UnauthorizedAccessException) {
+				// Creating the folder under Program Files can be refused without elevated rights;
+				// that exception is ignored and the search moves on. At any other place the
+				// exception goes to the caller.
+				if (place != GSysXmlPlace.Program) throw;
 			}
-		}
-		if ((s1 == null) || s1.LenIs0()) {
-			GSysString s4 = new GSysString(Module1.GetEnv()._QuindosInstDir);
-			s4.Concat("Quindos7\\Xml\\");
-			string s5 = s4.Value;
-			if (!System.IO.Directory.Exists(s5)) System.IO.Directory.CreateDirectory(s5);
-			s4.Concat(infna);
-			s1 = Module1.GetDbsManager().LoadGSysStr(s4);
+			if ((s1 != null) && !s1.LenIs0()) {
+				found = place;
+				return s1;
+			}
 		} 
 		return s1;
 	}
@@ -97,6 +133,10 @@
 
 	public GSysString AplXmlDir() {
 		return new GSysString(AplXmlDirString());
+	}
+
+	public GSysString XmlPlaceDir(GSysXmlPlace place) {
+		return new GSysString(XmlPlaceDirString(place));
 	}
 
 	public GSysString AplXmlFile(string prefix){
@@ -162,6 +202,26 @@
 		string s = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\DrareNo\" + _ApplicationName + @"\Xml\";
 		if (!System.IO.Directory.Exists(s)) System.IO.Directory.CreateDirectory(s);
 		return s;
+	}
+
+	/// <summary>
+	/// Folder of one search place, created if missing. It belongs to this instance, whereas the
+	/// search uses Module1.GetEnv(); ask that one for the folder of a loaded file. For Program the
+	/// creation can be refused without elevated rights, and that exception is not ignored here.
+	/// </summary>
+	public string XmlPlaceDirString(GSysXmlPlace place) {
+		switch (place) {
+			case GSysXmlPlace.User:
+				return AplUserXmlDirString();
+			case GSysXmlPlace.AllUser:
+				return AplAllUserXmlDirString();
+			case GSysXmlPlace.Program:
+				return AplXmlDirString();
+			case GSysXmlPlace.Common:
+				return QdsCommonXmlDir().Value;
+			default:
+				throw new ArgumentOutOfRangeException("place");
+		}
 	}
 
 	public GSysString QdsCommonXmlDir() {
